The scalar category axis only lays points out correctly when their X values ascend without gaps or repeats. With unordered values, a point above Max can get a cell while a valid point later in the data gets none, and cells can be wide enough to overlap. A single repeated X value can shrink every cell to zero width.

Every non-empty point at or below Max should get its cell, wherever it stands in the data. Points above Max should get none, and the width should follow the closest two distinct positions. Ascending data without repeats or empty points must lay out as today.

The trouble starts in GetPointsRange. It counts every value that is at most Max, anywhere in the data, and then hands that number out as if it were the length of a run beginning at index 0. The two readings agree only when every value at most Max comes before all the others. Once a large value stands before a smaller one, the count is right as a tally but wrong as a range.

The existing comment gives the example itself: values 1, 2, 9, 5 with Max 6 give 3. Indexes 0 to 2 are therefore treated as in range, which takes in the 9 and leaves out the 5. Suppose one unit of value is ten units of world position and the axis minimum is 0. The usable gaps give a width of 10, so index 2 gets a cell from 85 to 95, beyond the end of the axis, while index 3 gets 0 and 0 although its value is perfectly valid.

An empty point can cause the same loss. If the provider hands back NaN for an empty entry, which is probable but still has to be checked, the comparison with Max is false and the entry is not counted. For 1, empty, 5 the count is then 2, and the last point falls off the end. The values there do ascend, so this is not only a matter of ordering.

CellWidth has a related weakness. It compares each usable point only with the one before it in data order. Take values 3, 1, 3.5, 1 on the same scale, all under Max, so the positions are 30, 10, 35, 10. The consecutive gaps are 20, 25 and 25, and the width comes out as 20. The cells around 30 and 35 are then 20 to 40 and 25 to 45, which overlap heavily, because the true nearest distance of 5 is never looked at.

Repeats fail in the other direction. Values 1, 1, 3 give positions 10, 10, 30, and the first gap is 0. Since the smallest gap wins, the width is 0 for the whole axis, and every point, including the one at 30, gets a cell with no extent. One duplicate should not be able to do that to its neighbours.

For the range, I keep the contract of a start index and a count, because callers probably walk it as a contiguous block. The count becomes one past the last index whose value is at most Max. A scan from the end finds it and can stop at the first hit. For 1, 2, 9, 5 that gives 4, and for 1, NaN, 5 it gives 3. The new count can never be smaller than the old one, since every value the tally includes lies at or before that last index. For ascending data without empty entries the two are equal: 1, 2, 5, 9 with Max 6 gives 3 either way.

Sorting the bound data, or handing out a list of valid indexes, would also solve it, but point indexes are how callers address the points, so reordering them here would tie cells to the wrong points. A contiguous range that may contain points to skip is the milder choice. It does mean that a value above Max can sit inside the range, so the range alone no longer says that a point is usable. Both CellWidth and GetPointBounds therefore need the same test, not empty and at most Max, and I want it in one small helper so the two cannot drift apart.

In GetPointBounds that test replaces the bare check for emptiness, after the index comparisons, so the data is still never read for an index outside the range. The 9 in the first example now gets 0 and 0, which is already the answer for an empty point or an index past the end. The 5 gets 45 to 55. I leave points below ActualMin alone here: they have bounds today, and only the width calculation ignores them, so that difference stays.

For the width, I gather the world positions of the usable points and sort those, since nearest neighbours are adjacent only in sorted order. Sorting positions rather than values also means the direction of the axis does not matter. Sorting makes skipping zero gaps necessary and not just pleasant: in 30, 10, 35, 10 the two tens become adjacent, and keeping their gap would turn today's 20 into 0. With zero gaps skipped, that input gives 5, so the cells at 30 and 35 meet at 32.5 without overlapping. The positions 10, 10, 30 give 20, and the repeated points share the cell from 0 to 20.

If fewer than two distinct positions remain, the width is still 0, so a single point or a series of identical values behaves as it does now. For ascending values without repeats, the sorted gaps are the same ones the present loop compares. The sort and its temporary array cost a little more than one pass, but the result is cached until the next Prepare, so that is paid once per layout pass.

RenkoAxis derives from this class and overrides Prepare, CalcMinMaxValue and getPointLabel, so it probably inherits the range and width logic as it stands. None of the signatures change, and its calls to the base methods are unaffected. It is worth checking whether its bound data can repeat an X value, because its cells would then gain a real width.

Tests should pin down the range and the bounds for 1, 2, 9, 5 with Max 6, the width for the unordered and the repeated inputs above, and an empty entry between two valid ones. Alongside those, 1, 2, 5, 9 should keep its count of 3 and its width of 10, and a series with only one distinct value should keep a width of 0. The comments that describe the count as a tally also have to change, since they would otherwise state the old rule.

@@ -1,8 +1,10 @@
 /*
  * Numeric axis bound to a series of X values, where date-time data is labelled by reading each
- * tick value as an OLE Automation date. GetPointsRange counts the points whose values are at most
- * Max. CellWidth and GetPointBounds use that count to place a cell centred on each point's world
- * position. Both the count and the cell width are cached lazily and reset in Prepare, so each
+ * tick value as an OLE Automation date. The X values may be unordered, repeated or empty.
+ * GetPointsRange covers all points through the last value at most Max. CellWidth and
+ * GetPointBounds skip empty points and values above Max inside that range, and place a cell
+ * centred on the world position of each other point. Both the
+ * range and the cell width are cached lazily and reset in Prepare, so each
  * layout pass recomputes them against the current axis range.
  */
 using System;
@@ -16,6 +18,7 @@
 
 		private ISeriesDataProvider _boundAxisData;
 		private float _cellWidth = float.NaN;
+		// Length of the range from index 0 through the last value at most Max; -1 if not known yet.
 		private int _pointCount = -1;
 
 		#endregion fields
@@ -58,18 +61,52 @@
 
 		public override void GetPointsRange(out int startPointIndex, out int pointCount)
 		{
-			// Counts every value at most Max anywhere in the data, not only a leading run, and
-			// always starts at index 0; values {1, 2, 9, 5} with Max 6 give 3.
+			// Runs from index 0 through the last value at most Max, so that no such value is cut
+			// off; values {1, 2, 9, 5} with Max 6 give 4. The range can therefore hold points
+			// above Max, which IsPointUsable tells apart.
 			if (this._pointCount < 0)
 			{
 				this._pointCount = 0;
-				for (int i = 0; i < this._boundAxisData.Count; i++)
+				for (int i = this._boundAxisData.Count - 1; i >= 0; i--)
+				{
 					if (this._boundAxisData[i] <= this.Max)
-						this._pointCount++;
+					{
+						this._pointCount = i + 1;
+						break;
+					}
+				}
 			}
 
 			startPointIndex = 0;
 			pointCount = this._pointCount;
+		}
+
+		/// <summary>
+		/// Tells whether the point is not empty and its value is at most Max
+		/// </summary>
+		private bool IsPointUsable(int pointIndex)
+		{
+			return !this._boundAxisData.IsEmpty(pointIndex) &&
+				this._boundAxisData[pointIndex] <= this.Max;
+		}
+
+		/// <summary>
+		/// Sorts the positions and gets the smallest gap between two distinct ones, or 0 if none
+		/// </summary>
+		private static float GetSmallestGap(float[] positions, int count)
+		{
+			Array.Sort(positions, 0, count);
+
+			float smallestGap = float.MaxValue;
+			for (int i = 1; i < count; i++)
+			{
+				// Points that share a position must not collapse the cells of all the others.
+				float gap = positions[i] - positions[i - 1];
+				if (gap > 0)
+					smallestGap = Math.Min(smallestGap, gap);
+			}
+
+			return smallestGap == float.MaxValue ? 0 : smallestGap;
 		}
 
 		#endregion methods
@@ -85,35 +122,23 @@
 					int pointIndex, pointCount;
 					this.GetPointsRange(out pointIndex, out pointCount);
 
-					// float.MaxValue marks that no pair was found; with fewer than two usable
-					// points it is left in place and the width becomes 0.
-					this._cellWidth = float.MaxValue;
-
-					float prePointPos = float.NaN;
+					float[] positions = new float[pointCount];
+					int positionCount = 0;
 					for (int i = 0; i < pointCount; i++, pointIndex++)
 					{
-						if (this._boundAxisData.IsEmpty(pointIndex))
+						if (!this.IsPointUsable(pointIndex))
 							continue;
 
 						double currentVal = this._boundAxisData[pointIndex];
 						if (currentVal < this.ActualMin)
 							continue;
 
-						float currentPointPos = this.ToWorldFromValue(currentVal);
-
-						if (!float.IsNaN(prePointPos))
-						{
-							// The smallest gap between consecutive usable points wins, so
-							// positions 10, 30 and 35 give a width of 5.
-							this._cellWidth = Math.Min(this._cellWidth,
-													 Math.Abs(prePointPos - currentPointPos));
-						}
-
-						prePointPos = currentPointPos;
+						positions[positionCount++] = this.ToWorldFromValue(currentVal);
 					}
 
-					if (this._cellWidth == float.MaxValue)
-						this._cellWidth = 0;
+					// Positions 30, 10, 35 and 10 give a width of 5; with fewer than two distinct
+					// positions the width becomes 0.
+					this._cellWidth = GetSmallestGap(positions, positionCount);
 				}
 				return this._cellWidth;
 			}
@@ -128,11 +153,11 @@
 
 			if (startPointIndex <= pointIndex &&
 				pointIndex - startPointIndex < pointCount &&
-				!this._boundAxisData.IsEmpty(pointIndex))
+				this.IsPointUsable(pointIndex))
 			{
 				double val = this._boundAxisData[pointIndex];
 				// Centres the cell on the point: position 40 with cell width 10 gives 35 to 45,
-				// while empty or out-of-range points get 0 and 0.
+				// while empty points, points above Max and indexes outside the range get 0 and 0.
 				startX = this.ToWorldFromValue(val) - this.CellWidth / 2;
 				endX = startX + this.CellWidth;
 			}
